A carousel question cannot react to the answer the player picks. As soon as an answer is chosen, the step applies that answer's fail value and next-step value and ends. Any line that comments on the choice, such as "That's right" or "Not quite, look again", has to be built as a separate step reached through each answer's iNext, and then jumped back into the main flow. This is clumsy and easy to get wrong. Each carousel answer should be able to carry its own short text in the XML. That text plays right after the answer is picked, and the dialog moves on only once it has finished. Answers without such a text must behave exactly as they do now.

Today the step moves through two phases, tracked by the single flag m_bIsAsked. While the flag is false, Update drives the question DialogTXT. When the question reports IsFinished, the code clears the UI, activates the speaker's portrait and calls ShowCurrentQuestion. From then on, Update polls dialogUI.UpdateCarousel. A non-negative answer hides the carousel, copies that item's iNext into m_nextStep, adds its failValue through mDialog.AddFail and sets m_bIsFinished in the same frame. Play starts the flag at the negation of m_bPlayQuestion, so with playQuestion false the step skips straight to the carousel.

The constructor reads only attributes from each item node: tex, iNext and fail. It never looks at an item's children. So if an author writes a text child inside an item, it is silently ignored. There is also no place in CarouselItem to keep one. The only way to react to an answer today is to point each item's iNext at a separate step holding the reaction, and then route every one of those steps back to a common continuation. Dialog.cs builds one DialogCarousel per carousel node, so the carousel is the natural owner of the reaction.

I want an optional text child under item, parsed the same way as the question: a DialogTXT built from the child node with the same dialog. It should be stored on the CarouselItem as a public feedback field. I add a field rather than a new constructor parameter. CarouselItem is public, and the three-argument constructor with its default failValue may be used elsewhere, so leaving its signature untouched is the safest path. Items with no text child keep feedback null. That null is the signal for "behave as before".

A third phase does not fit in a single boolean, and two booleans, one for asked and one for reacting, would allow meaningless combinations. I replace m_bIsAsked with a small private enum with three values: Question, Choosing and Feedback. I also add an m_chosen field that remembers the picked item while its text plays. Both are private, so nothing outside the class can depend on the old flag. Update turns into a switch over the state, with one small private method per phase. That keeps each phase readable. It also avoids the C# rule that all case sections of a switch share one scope, which would otherwise make the repeated dialogUI locals collide.

The question phase keeps its current logic. It updates question, and when it finishes it clears the UI, activates the portrait, moves to Choosing and shows the carousel. As before, all of this happens in the frame where the question finishes.

The choice phase also keeps its current logic. It polls UpdateCarousel, treats negative values as "no answer yet", and on an answer hides the carousel, sets m_nextStep from the item's iNext and adds the item's failValue. The only difference comes after that. If the chosen item has feedback, the step switches to Feedback, calls Play(null) on that text and does not finish yet. Otherwise it sets m_bIsFinished exactly as today.

The feedback phase updates the chosen item's text and sets m_bIsFinished once that text reports IsFinished. I considered delaying AddFail and m_nextStep until the reaction ends. Applying them at the moment of choice is better: it keeps the existing comment true, that the fail value is added only once, at the choice. It also means the values are already in place whenever the owning dialog reads GetNextStep, which it probably does only after IsFinished anyway. I extend that comment to say the rule holds even when a reaction follows.

Play has to reset the new state on every run, because a step may be replayed if some iNext loops back to it. It sets m_chosen to null and picks Choosing or Question from m_bPlayQuestion, in the same way as the old flag assignment. The Choosing branch still calls ShowCurrentQuestion right away, and the other branch still plays the question. The comment about opening the carousel at once without clearing the UI stays accurate. ShowCurrentQuestion itself does not change: it still passes !m_bPlayQuestion and builds textures in item order, so the comment on items about XML order still holds.

On the UI side, the reaction text plays after HideCarousel, while the portrait activated after the question is still up. DialogTXT probably sets up its own speaker and text display, as it does for the question at the start of the step. In that case the portrait from ActivatePnj is just what was on screen last, and the text handles its own presentation. I leave the portrait alone rather than clearing it. Clearing it would change what authors see even for items without feedback, and I do not want that.

Parsing follows the question's convention. The constructor walks the item node's ChildNodes, and if several children are named text, the last one wins. I state that in a short comment so authors are not surprised. The existing comment about the question's text child still holds, because nested item children are not direct children of the carousel node and so never reach that branch. Constructing the DialogTXT in the constructor matches how the question is built. If DialogTXT registers resources such as voice clips for preloading, which is probably the case, reaction texts get that same treatment without any extra work.

Here is an example. A carousel has question text, an item tex="Cat" iNext="2" fail="0" and an item tex="Dog" iNext="1" fail="1" that contains a text child. Today, picking index 1 hides the carousel, sets m_nextStep to 1, adds 1 fail and finishes in that same frame. The Dog text is never read. With the new lines, the same pick sets m_nextStep to 1 and adds 1 fail in the same frame, then plays the Dog text, and IsFinished turns true only once that text is done. Picking index 0 still finishes immediately with m_nextStep 2 and nothing added, exactly as before.

I considered a few edge cases. With playQuestion false the state starts at Choosing, so the reaction still works without a question. If Update keeps being called after the step finishes, the old code polled the carousel again. The new code does the same in Choosing, and in Feedback it keeps updating a finished text, which should be harmless. An item with an empty text child still gets a DialogTXT. Its finishing behaviour is whatever DialogTXT does for empty text, probably immediate, and that is worth checking in the editor.

Tests should cover three things. An item without a text child must finish on the frame of the choice, with unchanged next step and fail. An item with one must apply next step and fail immediately but report finished only after its text finishes. Replaying the step after a reacted answer must start cleanly, with m_chosen reset and no leftover Feedback state. The header comment at the top of the class also has to describe the optional per-answer text and when the step ends, since it currently says the choice simply sets the next step and adds the fail value.

@@ -1,8 +1,10 @@
 /*
  * Dialog step that asks a question and lets the player pick one of several pictured answers in a
- * carousel; each answer has its own next-step value and fail value. The question text can play
- * first, and once it finishes the speaker's portrait is shown and the carousel opens. The chosen
- * index then sets the next step and adds that answer's fail value to the dialog.
+ * carousel; each answer has its own next-step value and fail value, and may carry its own text
+ * that plays as a reaction once it is picked. The question text can play first, and once it
+ * finishes the speaker's portrait is shown and the carousel opens. The chosen index then sets the
+ * next step and adds that answer's fail value to the dialog; if the answer has a reaction text,
+ * the step ends only when that text has finished.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +14,10 @@
 	public string name;
 	public int iNext;
 	public int failValue;
+	/// <summary>
+	/// Optional text played after this answer is chosen; null when the item has no text child.
+	/// </summary>
+	public DialogTXT feedback;
 
 	public CarouselItem(string name, int iNext, int failValue = 0) {
 		this.name = name;
@@ -30,8 +36,18 @@
 	private DialogTXT question;
 	private int m_nextStep;
 
+	private enum CarouselState {
+		// The question text is playing.
+		Question,
+		// The carousel is open and waiting for an answer.
+		Choosing,
+		// The chosen answer's own text is playing.
+		Feedback
+	}
+
 	private bool m_bPlayQuestion;
-	private bool m_bIsAsked;
+	private CarouselState m_state;
+	private CarouselItem m_chosen;
 
 
 	public DialogCarousel(XmlNode node, Dialog dialog) : base(node, dialog) {
@@ -68,49 +84,90 @@
 				// name "Car_" + name.
 				Singleton<ResManager>.Instance.AddTextureToBundles("Common/Standard/Carousel/Car_" + name, mDialog.Name);
 				
-				items.Add(new CarouselItem(name, iNext, fail));
+				// An item may hold a text child, played once the item is chosen; if there are
+				// several, the last one wins, as for the question.
+				DialogTXT feedback = null;
+				foreach (XmlNode itemNode in subNode.ChildNodes) {
+					if (itemNode.Name == "text") {
+						feedback = new DialogTXT(itemNode, dialog);
+					}
+				}
+
+				CarouselItem item = new CarouselItem(name, iNext, fail);
+				item.feedback = feedback;
+				items.Add(item);
 			}
 		}
 	}
 
 	public override void Play(CallBackCutscene cb) {
 		m_bIsFinished = false;
+		m_chosen = null;
 
 		// With playQuestion false the carousel opens at once, without clearing the UI or
 		// activating the portrait.
-		m_bIsAsked = !m_bPlayQuestion;
-		if (m_bIsAsked) {
+		if (!m_bPlayQuestion) {
+			m_state = CarouselState.Choosing;
 			ShowCurrentQuestion();
 		} else {
+			m_state = CarouselState.Question;
 			question.Play(null);
 		}
 	}
 	
 
 	public override void Update() {
-		if(!m_bIsAsked) {
-			question.Update();
-			m_bIsAsked = question.IsFinished();
-			if(m_bIsAsked) {
-				IDialog dialogUI = Singleton<DialogManager>.Instance.GetDialogUI();
-				dialogUI.Clear();
-				dialogUI.ActivatePnj(strPnj, bClear, Singleton<ResManager>.Instance.GetTexture(strPnj));
-				
-				ShowCurrentQuestion();
-			}
-		} else {
+		switch (m_state) {
+			case CarouselState.Question:
+				UpdateQuestion();
+				break;
+			case CarouselState.Choosing:
+				UpdateChoice();
+				break;
+			case CarouselState.Feedback:
+				UpdateFeedback();
+				break;
+		}
+	}
+
+	private void UpdateQuestion() {
+		question.Update();
+		if(question.IsFinished()) {
 			IDialog dialogUI = Singleton<DialogManager>.Instance.GetDialogUI();
-			int answer = dialogUI.UpdateCarousel();
-			// A negative value means no answer yet, so the step keeps polling.
-			if(answer >= 0) {
-				dialogUI.HideCarousel();
-				
-				m_nextStep = items[answer].iNext;
-				// The fail value is added only once, at the moment of the choice.
-				mDialog.AddFail(items[answer].failValue);
-				
+			dialogUI.Clear();
+			dialogUI.ActivatePnj(strPnj, bClear, Singleton<ResManager>.Instance.GetTexture(strPnj));
+			
+			m_state = CarouselState.Choosing;
+			ShowCurrentQuestion();
+		}
+	}
+
+	private void UpdateChoice() {
+		IDialog dialogUI = Singleton<DialogManager>.Instance.GetDialogUI();
+		int answer = dialogUI.UpdateCarousel();
+		// A negative value means no answer yet, so the step keeps polling.
+		if(answer >= 0) {
+			dialogUI.HideCarousel();
+			
+			m_chosen = items[answer];
+			m_nextStep = m_chosen.iNext;
+			// The fail value is added only once, at the moment of the choice, even when a
+			// reaction text follows.
+			mDialog.AddFail(m_chosen.failValue);
+			
+			if(m_chosen.feedback != null) {
+				m_state = CarouselState.Feedback;
+				m_chosen.feedback.Play(null);
+			} else {
 				m_bIsFinished = true;
 			}
+		}
+	}
+
+	private void UpdateFeedback() {
+		m_chosen.feedback.Update();
+		if(m_chosen.feedback.IsFinished()) {
+			m_bIsFinished = true;
 		}
 	}
 
